Making a variation of an earlier look is tedious in the prompt panel. Once a prompt has been built and the box has been edited or cleared, the earlier wording is gone. The user has to type it again from memory, even though the panel just built it. I'd like the arrow keys in the prompt box to step back and forth through the prompts built successfully during this run, across all prompt tabs. Stepping past the newest, or pressing Escape, should give back the text the user had typed. Failed or cancelled builds should not be recalled.

The panel's prompt box handles only one key itself. Its `KeyDown` handler builds on Enter and ignores everything else. Its `TextChanged` handler copies the text into `Model.DraftPrompt`. Once `Build` succeeds, the prompt goes into the model through `BuildPromptEffect`. `OnTargetCorrectionChange` writes `Model.DraftPrompt` back into the box. So the box holds whatever the last build or undo left there, and the panel keeps nothing about earlier prompts. The only earlier prompt is `Model.Prompt`, which `Build` passes to the builder as `history` for remixing. That is one entry per effect and never reaches the user.

The need is a small recall history, like a shell's. Up goes to older prompts and Down to newer ones. Going past the newest gives back what the user had been typing, and Escape does the same at any point. I want it shared by every prompt panel. A user who opens a new prompt tab should be able to pull in the wording from the previous one. A static list on the panel class gives that without touching the model or the project. Nothing is saved, so no stored format changes, and the list only lives for the run. A static field is enough for that.

I'm not storing the history on `Correction.PromptEffect`. That would tie it to one effect and might end up in saved projects. It is also UI state rather than correction state. For the same reason I'm not pushing recall through `Actions`. Stepping through suggestions should not create undo entries. Only an actual build does, and that already happens.

Only successful builds are remembered. In `Build`, the success branch already separates good results from errors and cancellations. I call the remember step right there, with the prompt after `Trim()`, which is what was actually built. Empty prompts never get that far because they return `Error.Aborted` early. `NotSignedIn`, `NoAiCredits`, cancellations and unknown errors never reach the branch, so they are not recalled. Remembering removes any earlier identical entry and appends the prompt as the newest. Rebuilding the same wording therefore does not fill the list with duplicates. Past a fixed limit of twenty, the oldest entry is dropped. `List<string>.Remove` compares strings ordinally, so entries that differ only in case stay distinct. That seems right for prompts.

Key handling needs care. The arrow keys belong to the text box's caret movement, and the text box's own class handler may mark them handled before a bubbling `KeyDown` subscriber runs. Enter works today because a single-line box does not consume it, but I shouldn't count on the same for Up and Down. So I register the recall handler with `AddHandler` on `InputElement.KeyDownEvent` using `RoutingStrategies.Tunnel`. The panel sees the key before the box does. This needs the `Avalonia.Interactivity` import. The handler sets `Handled` only when the key was actually used. An Escape or Down pressed while not browsing, or any arrow when nothing has been remembered yet, still reaches the text box as it does today. I also never set `Handled` back to false, so a key some ancestor already handled stays handled.

Browsing needs three pieces of state: the position in the shared list, or null while the user edits their own text; the draft typed before browsing began; and a flag that is set while the box's text is replaced by a recall. The flag matters because `TextChanged` is the natural place to end browsing. As soon as the user types over a recalled prompt, it is their own text again, and the next Up should start from the newest entry. But setting `Text` for a recall raises `TextChanged` too, and without the flag that would end browsing at once. `TextChanged` still copies the text into `Model.DraftPrompt` in every case. A recalled prompt that the user then builds or leaves in the box behaves exactly like typed text.

Up while not browsing saves the current text as the draft and starts at the newest entry. One detail: right after a build, the box usually still shows the prompt that was just built, because `OnTargetCorrectionChange` writes the draft back. If the first Up showed that same text again, the key would seem dead. So when the newest entry equals the trimmed box text and there is an older one, the first Up starts one further back. With a single remembered prompt there is nowhere else to go, and it simply shows that prompt.

At the oldest entry, Up does nothing more but is still consumed, so the caret doesn't jump to the start of the line. Down steps forward, and going past the newest restores the draft. Escape restores the draft from any position. After each replacement the caret goes to the end of the text. That is where a user editing a recalled prompt wants to continue.

A concrete run: two builds, "Warm glow" and then "Teal look", leave the list as ["Warm glow", "Teal look"] and the box showing "Teal look". Today, pressing Up does only what the text box does with the caret, and the text stays "Teal look". With the new handling, the first Up skips the identical newest entry and shows "Warm glow". Down shows "Teal look". Another Down moves past the end and restores the saved draft, "Teal look". If instead the user had cleared the box and typed "Faded", the first Up shows "Teal look". A second Up shows "Warm glow". Escape brings back "Faded", and a Down pressed then returns false and goes to the text box untouched.

The shared list can change under a panel that is mid-browse, because another tab's build may append an entry or drop the oldest. I don't try to keep positions stable across that. The stored index is only used as a starting point. Stepping checks bounds against the current count: below zero stays put, and at or past the count restores the draft. The list is only touched from the UI thread, since `Build` resumes on the dispatcher after its await. Plain `List<string>` without locking is therefore fine.

Building also ends browsing. `SetBusy(true)` already stops the watermark animation. It now clears the recall position as well, because the prompt being built is the user's text from then on. Without that, a build started from a recalled prompt that leaves the text unchanged would raise no `TextChanged`. The panel would stay in browsing mode, and the next Up would continue from a stale position instead of the newest prompt. While busy, the box is disabled, so no recall keys arrive during a build.

Nothing a caller uses changes. `Build`, `Focus`, `StartPromptWatermarkAnimation` and `StopPromptWatermarkAnimation` keep their signatures and behaviour. `EffectsContainer` and `EffectBase` keep constructing and driving the panel as before. Enter still builds whatever is in the box, so Enter on a recalled prompt rebuilds it, which is the point. Undo and redo still bring their prompt into the box through `OnTargetCorrectionChange`, and typing afterwards ends any browsing as usual.

A test should pin down the following. Only successful builds are remembered, and they are stored trimmed. Duplicates move to the newest position rather than repeating. The list never grows beyond the limit. The first Up skips an entry identical to the box's text when an older one exists. Up at the oldest entry is consumed without changing the text. Down past the newest and Escape both restore the exact draft. Typing while browsing makes the next Up start from the newest entry again. Down and Escape pass through unhandled when not browsing, and the arrows pass through when nothing has been remembered yet.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
 using Octopus.Colori.Authentication;
@@ -32,6 +33,17 @@
 		"Moody black and white with deep shadows",
 		"Dreamy pastel colours"
 	];
+
+	/// <summary>
+	/// How many successfully built prompts are kept for recall with the arrow keys.
+	/// </summary>
+	private const int MaxRecentPrompts = 20;
+
+	/// <summary>
+	/// Prompts built successfully during this run, oldest first, shared by every prompt panel so a
+	/// prompt written in one tab can be recalled in another.
+	/// </summary>
+	private static readonly List<string> RecentPrompts = [];
 
 	private Correction.PromptEffect Model { get; }
 	private IImageClip TargetClip { get; }
@@ -49,6 +61,24 @@
 	private CancellationTokenSource? Building { get; set; }
 	private DispatcherTimer? WatermarkTimer { get; set; }
 
+	/// <summary>
+	/// Position in RecentPrompts of the prompt shown while browsing them, or null while the user
+	/// edits their own text.
+	/// </summary>
+	private int? RecallIndex { get; set; }
+
+	/// <summary>
+	/// The text the user had typed before browsing, given back when they browse past the newest
+	/// prompt or press Escape.
+	/// </summary>
+	private string RecallDraft { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Set while the prompt box's text is replaced by a recall, so that the change does not end
+	/// the browsing.
+	/// </summary>
+	private bool Recalling { get; set; }
+
 	public PromptEffect(Correction.PromptEffect effect, IImageClip targetClip, IActions actions, IAppSession session, EffectFavorites favorites) : base(effect) {
 		Model = effect;
 		TargetClip = targetClip;
@@ -72,13 +102,31 @@
 		PromptBox.Content.FontSize = 12;
 		PromptBox.Content.Text = effect.DraftPrompt;
 		PromptBox.Content.Watermark = DefaultWatermark;
-		PromptBox.Content.TextChanged += (s, e) => Model.DraftPrompt = PromptBox.Content.Text ?? string.Empty;
+		PromptBox.Content.TextChanged += (s, e) => {
+			Model.DraftPrompt = PromptBox.Content.Text ?? string.Empty;
+			if (!Recalling) {
+				// Typing over a recalled prompt makes it the user's own text again.
+				RecallIndex = null;
+			}
+		};
 		PromptBox.Content.KeyDown += (s, e) => {
 			if (e.Key == Key.Enter) {
 				e.Handled = true;
 				_ = Build(PromptBox.Content.Text ?? string.Empty);
 			}
 		};
+		// Tunnelling, since the text box itself would otherwise take the arrow keys for the caret.
+		PromptBox.Content.AddHandler(InputElement.KeyDownEvent, (s, e) => {
+			var used = e.Key switch {
+				Key.Up => RecallPrompt(-1),
+				Key.Down => RecallPrompt(1),
+				Key.Escape => RestoreDraft(),
+				_ => false
+			};
+			if (used) {
+				e.Handled = true;
+			}
+		}, RoutingStrategies.Tunnel);
 
 		SendButton = new IconButton(FontIconGlyph.Send, true, 20) { Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
 		ToolTip.SetTip(SendButton, "Create");
@@ -177,6 +225,7 @@
 		_ = Session.User?.Sync();
 
 		if (!result.Error.IsError()) {
+			RememberPrompt(prompt);
 			Actions.Do(new Core.Actions.Correction([TargetClip], new BuildPromptEffect(Model, result)));
 		} else {
 			await ShowError(result);
@@ -212,6 +261,75 @@
 		PromptBox.Content.Watermark = DefaultWatermark;
 	}
 
+	/// <summary>
+	/// Steps through the recently built prompts: -1 towards older ones, 1 towards newer ones and
+	/// past the newest back to the user's own text. Returns whether the key was used.
+	/// </summary>
+	private bool RecallPrompt(int step) {
+		if (RecentPrompts.Count == 0) {
+			return false;
+		}
+		var text = PromptBox.Content.Text ?? string.Empty;
+		int index;
+		if (RecallIndex is { } current) {
+			index = current + step;
+		} else if (step < 0) {
+			RecallDraft = text;
+			index = RecentPrompts.Count - 1;
+			// The newest prompt is often still in the box after its build; start past it then.
+			if (index > 0 && RecentPrompts[index] == text.Trim()) {
+				index--;
+			}
+		} else {
+			return false;
+		}
+		if (index < 0) {
+			// Already at the oldest prompt.
+			return true;
+		}
+		if (index >= RecentPrompts.Count) {
+			return RestoreDraft();
+		}
+		RecallIndex = index;
+		ShowPromptText(RecentPrompts[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends browsing the recent prompts and gives back the text typed before it. Returns whether
+	/// there was any browsing to end.
+	/// </summary>
+	private bool RestoreDraft() {
+		if (RecallIndex is null) {
+			return false;
+		}
+		RecallIndex = null;
+		ShowPromptText(RecallDraft);
+		return true;
+	}
+
+	private void ShowPromptText(string text) {
+		Recalling = true;
+		try {
+			PromptBox.Content.Text = text;
+		} finally {
+			Recalling = false;
+		}
+		PromptBox.Content.CaretIndex = text.Length;
+	}
+
+	/// <summary>
+	/// Keeps a built prompt as the newest for recall, once only, dropping the oldest beyond the
+	/// limit.
+	/// </summary>
+	private static void RememberPrompt(string prompt) {
+		RecentPrompts.Remove(prompt);
+		RecentPrompts.Add(prompt);
+		if (RecentPrompts.Count > MaxRecentPrompts) {
+			RecentPrompts.RemoveAt(0);
+		}
+	}
+
 	private void OnProgress(Core.Progress progress) {
 		Dispatcher.UIThread.Post(() => {
 			if (Building is null) {
@@ -236,6 +354,8 @@
 		Progress.Label = busy ? "Preparing..." : string.Empty;
 		Progress.IsVisible = busy;
 		if (busy) {
+			// The prompt being built is the user's own from here on.
+			RecallIndex = null;
 			StopPromptWatermarkAnimation();
 		}
 	}
